Handing the current project to the feedback dialog costs work and memory in proportion to the project's size, even when the user never attaches it. The whole JSON text is turned into a UTF-8 array up front, and with the attach toggle off that array is never used. For a multi-megabyte project this is a large allocation for nothing.

Setting the project state should be cheap while the project is not attached, and toggling or summary updates should not repeat project-sized work. Payload totals, the cap and the submitted files must stay exactly as they are.

SetProjectState runs Encoding.UTF8.GetBytes over the complete JSON text as its first step and keeps the result in _projectStateBytes. Only two places consume that array: the payload total, which reads nothing but its Length, and the submit list, which needs the contents. Both sit behind AttachProject. While the toggle is off, neither touches the array, so the encoding pass and the allocation buy nothing.

The cause is that one field answers three questions: whether a project state has been set, how many bytes it would add, and what those bytes are. The first is free, the second needs a scan without an allocation, and only the third needs the array. Answering all three at the moment the state is set means paying the highest price every time. I want to split them, so that each cost is paid when its answer is first asked for.

So I keep the JSON text itself as the record that a state exists. The byte count becomes a nullable number filled in the first time the total includes the project, using Encoding.UTF8.GetByteCount. The array is produced the first time the submit list includes the project. Both are remembered, because the total is probably computed several times in the dialog's life, and rescanning a large project on each pass would be worse than today's plain Length read.

The count has to be the encoded size and not the string length, since the cap is expressed in bytes. GetByteCount and GetBytes on the same Encoding.UTF8 instance apply the same rules, including the replacement of an unpaired surrogate, so the measured number equals the length of the array that is later submitted. That equality is what lets the existing comment about submitted content matching what was checked against the cap remain true.

Take the text {"name":"é"}, which is 12 characters. Today SetProjectState allocates a 13-byte array whatever the toggle says, and the total gains 13 only if AttachProject is on. Under the new lines, with the toggle off, only the reference is stored and the total gains 0. Once the toggle is on, the count comes out as 13 and the total gains 13, and submitting yields the same 13 bytes. With a project of 3,000,000 ASCII characters the arithmetic is the same, but the array that is no longer built up front is 3,000,000 bytes, well into large object heap territory.

Setting a second project state must not leave figures from the first one behind. The remembered count and array are therefore both cleared in the same place where the new text is stored, before ProjectStateFileName is assigned. That order matters because the assignment probably raises a change notification, and anything reacting to it should already see a consistent state. A stale count would be the nastiest bug here, since the summary would look plausible while being checked against the wrong project.

Null needs attention too. Today a null jsonContent makes GetBytes throw an ArgumentNullException straight away, before anything is stored. If I merely kept the reference, a null would pass silently and look like no project at all. I throw the same exception type at the same point; the only difference is that the parameter it names is now jsonContent. An empty string still counts as a set state: it adds 0 bytes to the total and still yields an attachment with an empty array.

One alternative is to encode lazily but take the count from the encoded array. That is less code, yet turning the toggle on just to see the size would allocate everything, even if the user then turns it off again. Another is to keep the image sizes in a running sum as well. I leave that loop alone: it adds up one length per attachment, which is trivial beside a project-sized pass, and a separate sum could drift away from the list it describes.

The trade-off is honest enough to state. The text now stays referenced for as long as the view model does, and for mostly ASCII content a .NET string takes about twice the space of its UTF-8 form. If the caller would otherwise drop the string, retained memory can be higher than before; what is saved is the encoding pass and the extra array. When the project is attached and submitted there are two passes, one counting and one encoding, with the second moved to submission. SubmitAsync gets its files from BuildAttachmentsForSubmit and receives the same list as now.

Tests should pin the observable results: a non-ASCII project contributes its encoded size when attached and nothing when it is not, and the submitted array has exactly that length. A second state set after the first has been measured and submitted should replace both the size and the content. Building the list twice should hand back the same array instance, as it does today, and a null text should still throw at once.

@@ -79,13 +79,15 @@
 
     /// <summary>
     /// The currently-loaded project state (passed in by the caller as JSON).
-    /// Stored raw as UTF-8 bytes.
+    /// Kept as text; it is measured and encoded as UTF-8 only once the project is
+    /// actually attached, so a large project costs nothing while the toggle is off.
     /// </summary>
     public void SetProjectState(string jsonContent, string fileName)
     {
-        // The byte length is what counts against the cap, not the character count. A non-ASCII
-        // character such as "é" takes two bytes.
-        _projectStateBytes = Encoding.UTF8.GetBytes(jsonContent);
+        _projectStateJson = jsonContent ?? throw new ArgumentNullException(nameof(jsonContent));
+        // Both values belong to the previous text, so they are dropped together with it.
+        _projectStateByteCount = null;
+        _projectStateBytes = null;
         ProjectStateFileName = fileName;
         // The project bytes count only while AttachProject is on, but the summary is recomputed
         // either way so it stays current if the toggle flips later.
@@ -93,7 +95,19 @@
     }
 
     /// <summary>
-    /// The project state bytes, if a project state has been set.
+    /// The project state as JSON text, if a project state has been set.
+    /// </summary>
+    private string? _projectStateJson;
+
+    /// <summary>
+    /// The UTF-8 size of <see cref="_projectStateJson"/>, or null until it is first
+    /// needed. Read it through <see cref="MeasureProjectState"/>.
+    /// </summary>
+    private int? _projectStateByteCount;
+
+    /// <summary>
+    /// The UTF-8 bytes of <see cref="_projectStateJson"/>, or null until the first
+    /// submit that includes them. Read them through <see cref="EncodeProjectState"/>.
     /// </summary>
     private byte[]? _projectStateBytes;
 
@@ -152,9 +166,13 @@
         }
         // This uses the same condition as TotalRawBytesIncludingProject, so what is submitted
         // matches what was checked against the cap. Images come first and the project comes last.
-        if (AttachProject && _projectStateBytes is not null)
-        {
-            list.Add(new FeedbackAttachment(_projectStateFileName, _projectStateBytes, "application/json"));
+        if (AttachProject && _projectStateJson is not null)
+        {
+            // Only here are the bytes themselves needed; everything before works with the size.
+            list.Add(new FeedbackAttachment(
+                _projectStateFileName,
+                EncodeProjectState(_projectStateJson),
+                "application/json"));
         }
         return list;
     }
@@ -183,9 +201,9 @@
         {
             sum += item.Bytes.Length;
         }
-        if (AttachProject && _projectStateBytes is not null)
-        {
-            sum += _projectStateBytes.Length;
+        if (AttachProject && _projectStateJson is not null)
+        {
+            sum += MeasureProjectState(_projectStateJson);
         }
         return sum;
     }
@@ -198,6 +216,27 @@
         // headroom floor, so the user can't pick more than the cap allows.
         CanAddMore = total + MinHeadroomBytes < MaxPayloadBytes;
         PayloadSummaryText = FormatSummary(total, Attachments.Count);
+    }
+
+    /// <summary>
+    /// Size of the project state in UTF-8 bytes, counted once per project state
+    /// and without allocating the encoded array.
+    /// </summary>
+    private int MeasureProjectState(string json)
+    {
+        // The byte length is what counts against the cap, not the character count. A non-ASCII
+        // character such as "é" takes two bytes.
+        return _projectStateByteCount ??= Encoding.UTF8.GetByteCount(json);
+    }
+
+    /// <summary>
+    /// The project state as UTF-8 bytes, encoded once per project state. The length
+    /// always equals <see cref="MeasureProjectState"/>.
+    /// </summary>
+    private byte[] EncodeProjectState(string json)
+    {
+        // Kept so that submitting again does not encode the same text a second time.
+        return _projectStateBytes ??= Encoding.UTF8.GetBytes(json);
     }
 
     /// <summary>Produces the user-visible "x of y MB" summary text.</summary>
